When a book has no back cover picture, its description is shown on the back image, always at the same font size. Only the width of the text is limited, so a long description can run past the bottom of the cover and be cut off. Make the description fit: it should take at most 80% of the cover height, just as its width is limited today, with the font getting smaller as needed, but never reduced below 8. Text that already fits must keep its normal size, including when the control is later initialised for another book.

At present `Init` sets the control's size, puts 80% of the width into `TextMaxWidth`, assigns the back image and then fills `txtDescription.Text`, either with null when `BackCoverLocationExist` is true or with the book's description. Nothing there relates the length of the description to `height`. The width limit makes things sharper, not easier: probably the markup wraps the text at `TextMaxWidth`, so every extra sentence turns into more lines, and past some length those lines no longer fit on the cover. Since `GetVisual` hands the control to `BookCovers.Layout` and returns a visual, presumably for a book page, I do not expect a reader to have any way to scroll to the rest.

The missing piece is a measurement. `txtDescription` can be measured before the control is laid out, so `Init` can find out how tall the text becomes at a given font size and step down until it is short enough. I measure with the width limit and an unlimited height. That second part matters: `DesiredSize` never exceeds the size offered to `Measure`, so offering the real height would make overflowing text look as if it fits exactly.

I considered scaling the text block as a whole, for instance with a view box or a transform. That shrinks the lines horizontally too, so the text no longer uses the width that `TextMaxWidth` grants it, and it has no natural lower bound. Reducing the font size lets the text wrap again at the same width, which gains space in both directions. A step of one unit is coarse but predictable, and an ordinary font size is only a handful of steps above the floor, so the number of measurements stays small.

Take a cover of 300 by 400. `TextMaxWidth` is 240, and the new height limit is 320. Suppose the markup gives size 14 and a description measures 400 high at that size. Today it stays at 14 and takes the full 400. With the fitting in place it goes to 13, where it takes very roughly 345, and then to 12, where it takes about 294 and the loop stops. A description measuring 200 at size 14 passes the first comparison and stays at 14 in both cases. One visible difference is that text taking between 320 and 400 now shrinks as well, which is intended, as it gives the same kind of margin vertically as horizontally.

Reuse of the control needs care. If `Init` started from the current font size, a long description would leave a reduced size behind for the next book. So the constructor keeps the size right after `InitializeComponent`, when the named elements exist, and each fitting starts by restoring it. This assumes the markup sets the size plainly; if it were bound or inherited from a parent, the constructor would read the wrong starting value, and that still has to be checked in the XAML.

The floor is 8, because smaller text is hardly readable on a cover. A description that is still too tall at 8 stays too tall; cutting text off with an ellipsis is a separate decision that I leave alone. If the markup size is already 8 or less, the loop never runs and the size is untouched. `Measure` rejects a width of `NaN`, although `Width` accepts it as automatic sizing, so in that case I restore the font size and skip the fitting. A `NaN` height makes the comparison false, which also leaves the text alone.

A test on an STA thread should pin down that a short description keeps the markup size, that a long one ends up smaller but never below 8, and that a short description following a long one on the same instance is back at the markup size. It should also call `Init` with a book whose back cover exists and see the normal size with no text.

@@ -24,6 +24,14 @@
         /// </value>
         public double TextMaxWidth { get => (double)GetValue(TextMaxWidthProperty); set => SetValue(TextMaxWidthProperty, value); }
         /// <summary>
+        /// The smallest font size the description is reduced to.
+        /// </summary>
+        private const double MinDescriptionFontSize = 8;
+        /// <summary>
+        /// The font size the markup gives the description.
+        /// </summary>
+        private readonly double descriptionFontSize;
+        /// <summary>
         /// Initializes a new instance of the <see cref="BackImageControl" /> class.
         /// </summary>
         public BackImageControl()
@@ -33,6 +41,8 @@
             // markup, and until then the named "listview" grid and "backImage" element are null.
             // Any code that touches those fields belongs after this call.
             InitializeComponent();
+            // Init may shrink the description, so the size from the markup is kept to start from.
+            descriptionFontSize = txtDescription.FontSize;
         }
         /// <summary>
         /// Inits the specified book.
@@ -49,6 +59,7 @@
             TextMaxWidth = width * 0.8;
             backImage.Source = backimage;
             txtDescription.Text = book.BackCoverLocationExist ? null : book.Description;
+            FitDescription(TextMaxWidth, height * 0.8);
         }
         /// <summary>
         /// Gets the visual.
@@ -58,5 +69,29 @@
         {
             return BookCovers.Layout(this);
         }
+        /// <summary>
+        /// Fits the description into the given area, reducing its font size where needed.
+        /// </summary>
+        /// <param name="maxWidth">The width the text may take.</param>
+        /// <param name="maxHeight">The height the text may take.</param>
+        private void FitDescription(double maxWidth, double maxHeight)
+        {
+            double fontSize = descriptionFontSize;
+            txtDescription.FontSize = fontSize;
+            // An automatic width gives no area to fit into, and Measure does not accept it.
+            if (double.IsNaN(maxWidth))
+            {
+                return;
+            }
+            // The height is left open, otherwise the measured size would be cut to the limit.
+            var area = new System.Windows.Size(maxWidth, double.PositiveInfinity);
+            txtDescription.Measure(area);
+            while (txtDescription.DesiredSize.Height > maxHeight && fontSize > MinDescriptionFontSize)
+            {
+                fontSize = System.Math.Max(fontSize - 1, MinDescriptionFontSize);
+                txtDescription.FontSize = fontSize;
+                txtDescription.Measure(area);
+            }
+        }
     }
 }
